On a visit to another player's base, tapping soldiers only ever selects one at a time, and tapping the selected soldier again achieves nothing. A visitor who wants to know how many units of one kind stand there has to count them by eye. Let a second tap on the selected soldier select every selectable soldier of the same type and level, with the selected name followed by the count, as in "x5". A further tap on any of them should return to just that soldier. A single selected soldier must keep today's name text, and building selection must stay as it is.

Visiting is read-only, so a selection there exists to tell the visitor something. For soldiers it tells very little: OnTapArmy clears whatever was selected, highlights the tapped soldier and puts that one soldier into selectedSoldiers. The field is a list, yet its own comment says it holds at most one entry. The obvious question when looking at somebody's army, how many of these there are, has no answer in the selection.

The second tap on a selected soldier is a free gesture. Today it runs UnselectAllSoldiers, turns the highlight back on for the same soldier and adds him to the list again, which leaves the same state as before. Giving that tap a meaning takes nothing away from anyone, and it needs no new button, panel layout or gesture registration.

The other route would be to select the whole matching group on the first tap. I reject that because it changes what a plain tap does today, and it takes away the ability to point at one unit. With the widening on the second tap, the first tap still gives one soldier and the plain name. The rule I settle on is short: if the tapped soldier is the entire selection, widen to his group; in every other case, select only him.

That rule also gives the way back for free. Once a group of two or more is selected, no member is the entire selection any more, so tapping any member narrows to that one. If a soldier has no match, widening yields a list with only him in it, and repeated taps keep him selected with an unchanged name. The test has to be evaluated before the old selection is cleared, since clearing first would make it always false. That is why the new list is built first and only then handed to the function that clears and refills.

To find the matches I need to know which soldiers are on the base. CreateSoldier spawns each one, sets his command state and hit points, and then lets go of the reference. I keep the references in a list on the module. An instance field fits better than a static one: a new module starts with an empty list, whereas a static list would carry soldiers from the previous base into the next visit unless something cleared it. Searching the scene for Soldier components is the alternative, but it could pick up units this visit did not spawn, and the loop already has the exact set in hand.

Matching goes by type and level together. GetSelectedName prints one name and one level taken from the first entry, so a group mixing levels would show a level that is wrong for some of its members. With both fields equal, the single line stays true for everyone highlighted. A soldier of the same type at another level is simply a different group, with its own count.

Each candidate also passes through CanSelect, the check that a directly tapped soldier already has to satisfy. It accepts a null argument, so a list entry whose object has been destroyed is dropped before its type is read. It also means the group never contains a unit that the visitor could not have selected by tapping it. The count is therefore a count of selectable soldiers, which is what the highlight shows as well.

Order inside the list matters a little. The name reads index 0, and the info window probably does too, since the visit menu calls ShowInfo on the current VisitCtrl instance without passing a soldier. I put the tapped soldier in first and skip him when walking the visit's soldiers, so he is neither duplicated nor displaced. Because the whole group shares type and level, the information would be the same for any member, but keeping the tapped one in front makes the invariant easy to state in the field's comment.

Take a base with soldiers A and B of one type at level 3 and C of that type at level 4, with the display name Guard. At present, tapping A gives a list of A and the text "Guard Lv 3", and tapping A again gives exactly the same. With the change, the first tap still gives A and "Guard Lv 3", the second gives A and B and "Guard Lv 3 x2", and a third tap, on B, gives B alone and "Guard Lv 3". Tapping C twice gives "Guard Lv 4" both times, because nothing else matches it.

The text is the one result other code will notice. GetSelectedName is public, and the visit menu probably displays what it returns. The suffix appears only when more than one soldier is selected, so the single-soldier string is character for character what it is now, and the building branch below it is not involved. Whether the menu refreshes its label when shown while already open still has to be checked, but moving from one soldier directly to another already depends on that, so the group case asks for nothing new. The width of the label with a count on the end is also worth a look.

Clearing a group needs no extra work. OnTapArmy already relies on UnselectAllSoldiers to drop the old selection, and I keep calling it before highlighting the new one, so members that fall out of the selection lose their highlight when it narrows. The building deselection that follows in OnTapArmy stays in place and runs for both kinds of soldier tap. Three comments describe a single-soldier selection and would become false, namely the file header, the field comment and the summary on OnTapArmy, so they have to say what is now true.

A test should pin the sequence rather than only the widened state: one tap selects one soldier with the plain name, the second selects the matching pair with "x2", and a tap on the other member returns to one. It should include a soldier of the same type at a different level and assert that he is never highlighted alongside them. A soldier without a match, tapped twice, should keep a name with no suffix. A tap on a building while a group is selected should leave no soldier highlighted.

@@ -4,8 +4,9 @@
  * ClientVisitHome or _ClientVisitHome. The reply is kept in the static _json, and a fresh
  * VisitCtrl module is created through Main.AddModule. Awake builds the panel, then Start runs
  * _StartVisit, which clears the main scene, registers tap handlers, spawns buildings and soldiers
- * from _json and fills the panel labels. OnTap and OnTapArmy then keep either one building or one
- * soldier selected, and the panel's home button runs _GoHome to tear everything down.
+ * from _json and fills the panel labels. OnTap and OnTapArmy then keep selected either one
+ * building, one soldier or a group of soldiers of the same type and level, and the panel's home
+ * button runs _GoHome to tear everything down.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,9 +44,15 @@
     }
   }
   /// <summary>
-  /// Filled only by OnTapArmy, which clears it first, so it holds at most one soldier.
+  /// Filled only by SelectSoldiers, which clears it first. It holds one soldier, or a group that
+  /// shares one type and level, with the tapped soldier at index 0.
   /// </summary>
   static List<Soldier> selectedSoldiers = new List<Soldier>();
+  /// <summary>
+  /// Every soldier spawned for this visit. It belongs to the module, so unlike the static selection
+  /// it starts empty for each new base.
+  /// </summary>
+  readonly List<Soldier> visitSoldiers = new List<Soldier>();
   public GameObject DraggingBuildingBase { get; private set; }
 
   /// <summary>
@@ -187,11 +194,16 @@
 
   /// <summary>
   /// A selected soldier takes priority over a building. A building at level 0 is shown as "Lv 1",
-  /// while level 3 stays "Lv 3".
+  /// while level 3 stays "Lv 3". A group of five soldiers gets " x5" after the level.
   /// </summary>
   public string GetSelectedName () {
     if (selectedSoldiers.Count > 0) {
-      return string.Format ("{0} Lv {1}", ( string )SoldierBuildInfo.GetCellValue (selectedSoldiers [0].Type, "name"), selectedSoldiers [0].Level);
+      var soldierName = string.Format ("{0} Lv {1}", ( string )SoldierBuildInfo.GetCellValue (selectedSoldiers [0].Type, "name"), selectedSoldiers [0].Level);
+      // The whole group shares one type and level, so the first entry names all of it.
+      if (selectedSoldiers.Count > 1) {
+        return string.Format ("{0} x{1}", soldierName, selectedSoldiers.Count);
+      }
+      return soldierName;
     }
     if (SelectedBuilding) {
       return string.Format ("{0} Lv {1}", BuildingInfo.GetName (SelectedBuilding.Id), SelectedBuilding.Level == 0 ? SelectedBuilding.Level + 1: SelectedBuilding.Level);
@@ -340,6 +352,7 @@
 
       soldier.SetCommandState (state);
       soldier.Hp = hp;
+      visitSoldiers.Add (soldier);
 
     }
   }
@@ -449,6 +462,43 @@
     selectedSoldiers.Clear ();
   }
 
+  /// <summary>
+  /// True when the soldier is the entire selection; false for a member of a larger group.
+  /// </summary>
+  static bool IsOnlySelected (Soldier soldier) {
+    return selectedSoldiers.Count == 1 && selectedSoldiers [0] == soldier;
+  }
+
+  /// <summary>
+  /// Returns the tapped soldier first, followed by every other selectable soldier of this visit with
+  /// the same type and level.
+  /// </summary>
+  List<Soldier> GetMatchingSoldiers (Soldier tapped) {
+    var matching = new List<Soldier>();
+    matching.Add (tapped);
+    foreach (var soldier in visitSoldiers) {
+      // CanSelect also rejects entries whose objects were destroyed.
+      if (soldier == tapped || !CanSelect (soldier)) {
+        continue;
+      }
+      if (soldier.Type == tapped.Type && soldier.Level == tapped.Level) {
+        matching.Add (soldier);
+      }
+    }
+    return matching;
+  }
+
+  /// <summary>
+  /// Replaces the current soldier selection with the given soldiers, keeping their order.
+  /// </summary>
+  static void SelectSoldiers (List<Soldier> soldiers) {
+    UnselectAllSoldiers ();
+    foreach (var soldier in soldiers) {
+      soldier.ShowSelection (true);
+      selectedSoldiers.Add (soldier);
+    }
+  }
+
   public static Soldier GetTappedSoldier (Vector2 screenPos) {
     Soldier soldier = null;
     ray = UnityEngine.Camera.main.ScreenPointToRay (new Vector3 (screenPos.x, screenPos.y, 0.0f));
@@ -474,7 +524,8 @@
   }
   
   /// <summary>
-  /// Selects only the tapped soldier, clears any building selection and shows the visit menu.
+  /// Selects only the tapped soldier, or his whole group when he alone was already selected, clears
+  /// any building selection and shows the visit menu.
   /// </summary>
   bool OnTapArmy (object param) {
     if (!CanSelectArmy ()) {
@@ -486,9 +537,13 @@
     if (soldier == null) {      
       return false;
     }
-    UnselectAllSoldiers ();
-    soldier.ShowSelection (true);
-    selectedSoldiers.Add (soldier);  
+    // The old selection decides what this tap means, so it is checked before being replaced.
+    if (IsOnlySelected (soldier)) {
+      SelectSoldiers (GetMatchingSoldiers (soldier));
+    }
+    else {
+      SelectSoldiers (new List<Soldier>() { soldier });
+    }
     if (SelectedBuilding) {
       Deselect (SelectedBuilding);
       SelectedBuilding = null;
